Pages built on BaseView can set IsLoading, but all that does is stop the Body taking input. Nothing on screen changes, so the page looks ready while taps on it do nothing. Let a page supply its own view through a bindable LoadingView property, shown over the Body area while IsLoading is true and hidden otherwise. It should cover the same area as the Body when the header is hidden too, without covering the Header, and controls inside it should stay usable. Pages that supply no such view must look and behave as they do now.

IsLoading has exactly one effect today: ApplyParts sets Body.InputTransparent to its value. The property's own comment says the same, that the Body takes no input while it is true. There is no visual counterpart, so a page that sets it gets a Body that looks normal and ignores the user. Each page that wants to show progress has to build something inside its own Body and keep its visibility in step with the same flag, even though this class already knows the state and already decides where the Body sits.

The popup is the obvious existing tool, but it is the wrong one. It is shown over everything on a dimmed overlay, and tapping that overlay runs OverlayCommand. Loading is a narrower state: only the Body is blocked, and the Header, probably with its back button, should stay visible and usable. Driving the popup from IsLoading would also collide with pages that already use it for something else; NewMessagePage, for one, binds IsPopupVisible and fills PopupView with its own resource.

I also consider a built-in ActivityIndicator that appears whenever IsLoading is true. That would change the look of every page that sets the flag today, and some of them may already draw a spinner of their own. Making it optional would need a switch, and soon a colour and a size. A part supplied by the page fits this class better, because Header, Body and PopupView already work that way: the page owns the content, and BaseView owns placement and visibility. So I add LoadingView as a fourth bindable part of type View, using the same OnPartChanged callback. Its absence is the switch, since it defaults to null.

Placement has to follow the Body exactly. The Body goes to row 2 with a span of 1 normally, and to row 1 with a span of 2 when IsHeaderHidden is true. Repeating those two conditional expressions for the loading view invites the pair to drift apart, so I compute the row and the span once, ahead of both blocks, and use them for each. The Body receives the same numbers as before, and its input handling is unchanged.

Drawing order needs more thought. The Body is inserted at index 0 of the inner grid, underneath everything else there, and the fallback branch appends. If LoadingView fell into that fallback, it could land after the Header. That is harmless while the two are in different rows, but with the header hidden the loading view spans row 1, which is where the Header is placed, and it would cover the Header. So LoadingView gets its own branch and goes directly above the Body: index 1 when there is a Body, index 0 when there is none.

That index holds in either order of assignment. With Body set first, it is at 0 and LoadingView goes in at 1. With LoadingView set first, it takes 0, and a later Body inserted at 0 pushes it up to 1. A Header appended at any time ends up above both. I prefer this to giving the loading view a ZIndex, because a raised ZIndex would lift it over the Header as well, which is precisely the case to avoid.

Take a page with a Body, a loading view holding a spinner, IsHeaderHidden false and IsLoading turned to true. Under the present lines the Body stays at row 2 with span 1, becomes input transparent, and nothing else happens, since there is nowhere to hand in the spinner. Under the new lines the Body gets those same values, and the loading view gets row 2, span 1 and IsVisible true. With IsHeaderHidden true, both go to row 1 with span 2. When IsLoading returns to false, the Body takes input again and the loading view is hidden, so it cannot sit in the way of taps.

I leave the loading view's own InputTransparent alone. A page may well want a cancel button in it, and that button should work while the Body beneath is blocked. The other side of this is that BaseView now controls the supplied view's IsVisible, so a page should not bind that itself, just as it drives the popup through IsPopupVisible. The property comment states when the view is shown, which should make that clear enough.

Existing callers are not affected. Pages such as SignInAndSecurityPage and VirtualCarePage assign only Header and Body, so LoadingView stays null and its block in ApplyParts is skipped. PhoneNumberVerificationPopup derives from BaseView, so it is worth checking that neither it nor its markup already has a member called LoadingView. The descriptive comments that enumerate the parts also need to mention the new one.

Tests should pin down visibility following IsLoading in both directions, including a view assigned while IsLoading is already true, which must show at once. They should check that row and span match the Body's for both values of IsHeaderHidden, and that the child order is Body, then LoadingView, then Header whichever is assigned first. One more case should set IsLoading with no LoadingView and confirm that only the Body's InputTransparent changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out the page parts inside an inner three-row grid, and places the overlay and the popup
- * directly on the outer grid, so those two cover everything. Header, Body and PopupView are moved
- * between the two grids when they are set, and every relevant property change calls ApplyParts.
+ * directly on the outer grid, so those two cover everything. Header, Body, LoadingView and
+ * PopupView are each put into one of the two grids when they are set, and every relevant property
+ * change calls ApplyParts.
  * ApplyParts then reapplies rows, visibility, input blocking and the global message source from
  * the current property values.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Page chrome: a Header row above a Body row, the global message's page above both while
-/// IsGlobalMessageVisible is true, and a PopupView shown over all on a dimmed overlay while
+/// IsGlobalMessageVisible is true, a LoadingView over the Body while IsLoading is true, and a
+/// PopupView shown over all on a dimmed overlay while
 /// IsPopupVisible is true. Tapping the overlay runs OverlayCommand. The view is a
 /// single cell, so views added to it later (a combo box drop-down placed by its margin) lie over
 /// the whole page.
@@ -42,7 +44,14 @@
         BindableProperty.Create(nameof(IsHeaderHidden), typeof(bool), typeof(BaseView), false, propertyChanged: (b, o, n) => ((BaseView)b).ApplyParts());
 
     /// <summary>
-    /// While true the Body takes no input.
+    /// Optional view shown over the Body, but under the Header, while IsLoading is true. It keeps
+    /// its own input, so a button in it can be tapped while the Body is blocked.
+    /// </summary>
+    public static readonly BindableProperty LoadingViewProperty =
+        BindableProperty.Create(nameof(LoadingView), typeof(View), typeof(BaseView), propertyChanged: OnPartChanged);
+
+    /// <summary>
+    /// While true the Body takes no input, and the LoadingView is shown over it if there is one.
     /// </summary>
     public static readonly BindableProperty IsLoadingProperty =
         BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(BaseView), false, propertyChanged: (b, o, n) => ((BaseView)b).ApplyParts());
@@ -123,6 +132,12 @@
         set => SetValue(IsHeaderHiddenProperty, value);
     }
 
+    public View LoadingView
+    {
+        get => (View)GetValue(LoadingViewProperty);
+        set => SetValue(LoadingViewProperty, value);
+    }
+
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty);
@@ -171,6 +186,10 @@
                 baseView.Children.Add(newView);
             else if (newView == baseView.Body)
                 baseView._frame.Children.Insert(0, newView);
+            else if (newView == baseView.LoadingView)
+                // The loading view goes directly above the Body, so a Header that shares the rows
+                // with them stays on top. A Body set later is inserted below it.
+                baseView._frame.Children.Insert(baseView.Body is null ? 0 : 1, newView);
             else
                 baseView._frame.Children.Add(newView);
         }
@@ -190,14 +209,25 @@
         if (Header is not null)
             Grid.SetRow(Header, 1);
 
+        // With the header hidden, the Body gets row 1 and a span of 2. Otherwise it gets row 2 and
+        // a span of 1. The loading view always covers the same rows.
+        var bodyRow = IsHeaderHidden ? 1 : 2;
+        var bodyRowSpan = IsHeaderHidden ? 2 : 1;
+
         if (Body is not null)
         {
-            // With the header hidden, the Body gets row 1 and a span of 2. Otherwise it gets row 2
-            // and a span of 1.
-            Grid.SetRow(Body, IsHeaderHidden ? 1 : 2);
-            Grid.SetRowSpan(Body, IsHeaderHidden ? 2 : 1);
+            Grid.SetRow(Body, bodyRow);
+            Grid.SetRowSpan(Body, bodyRowSpan);
             // While loading, taps pass through the Body.
             Body.InputTransparent = IsLoading;
+        }
+
+        if (LoadingView is not null)
+        {
+            Grid.SetRow(LoadingView, bodyRow);
+            Grid.SetRowSpan(LoadingView, bodyRowSpan);
+            // Hidden when not loading, so it does not take the taps meant for the Body.
+            LoadingView.IsVisible = IsLoading;
         }
 
         if (PopupView is not null)
